In Characteristic, the correspondence between the stored cTyp text and NMerkmalType is spelled out twice, once for reading Typ and once for writing it, and nothing keeps the two lists in step. The rule for which language row counts as the standard one is likewise repeated in the Name getter, the Name setter and GetDefaultLanguage. Each of these facts should be stated only once, so that a later change cannot reach one direction or one member and miss another. Results must stay as they are, including the texts written to cTyp and the handling of null and unknown values.

Typ is a translation between a text and an enum value, and today each direction carries its own copy of that translation. The getter lowers cTyp and switches over four lower-case texts. The setter switches over the same four enum values and assigns four upper-case texts. Together they describe four pairs, but no single place states a pair, so a reader has to compare two switches to see that they agree.

The weakness is what happens when a fifth type is wanted. Someone who extends only the setter gets a characteristic that stores its type and then reads back as null. Someone who extends only the getter gets one that reads correctly and loses its text the next time the same value is assigned, because the default branch sets cTyp to null. Neither mistake produces a compile error or an exception.

The language lookup has the same problem on a smaller scale. The expression that picks the first row whose Sprache is Standard stands in the Name getter, in the Name setter and in GetDefaultLanguage. The comment in the last of these already says that it is the same lookup as Name, so the intent is clear, but only the comment holds the three together. If the choice of row ever needs refining, Name could read one row and write another.

For the type I want one static table from NMerkmalType to its text, with both accessors working from it. A dictionary keyed by the enum suits the setter directly. The getter needs the reverse direction, and with four entries a short loop over the table is enough. A second dictionary for the reverse direction would be faster in theory, but it would either be another hand-written list, which is the very thing I am removing, or extra set-up code for four items.

The two directions do not use the same spelling, so the table has to settle on one. I keep the lower-case form and let the setter raise it with ToUpperInvariant. For the four texts, which consist of plain Latin letters and one hyphen, that gives exactly SELECTBOX, TEXT, BILD and BILD-TEXT, whatever culture the process runs under. Saved rows therefore keep the format they have now.

The tempting alternative is to hold the upper-case texts and compare with an ordinal, case-insensitive comparison. I decide against it because the getter uses ToLower, which follows the current culture. Under a Turkish culture, BILD lowers to a form with a dotless i, which does not match bild, so Typ is null there today. An ordinal comparison would change that answer. It may well be a better answer, but it is a change in behaviour and does not belong in a tidy-up. Keeping ToLower on cTyp and comparing with lower-case texts leaves every result as it is.

Take cTyp equal to "Bild-Text". Now it is lowered to "bild-text", hits the fourth case and gives Bildtext. With the table it is lowered in the same way, the loop finds the entry whose text is "bild-text", and the key returned is Bildtext. Assigning Bildtext back writes "BILD-TEXT" in both versions. With cTyp equal to "combo" no case matches now and no entry matches afterwards, so both give null.

Null needs a look in each direction. A null cTyp passes through the conditional access as null, and comparing a non-null table text with null is simply false, so the loop ends and the getter returns null without a special guard. Searching a dictionary keyed by text would have thrown on a null key, which is one more reason for the loop. Assigning null to Typ still returns early and leaves cTyp alone, because that check stays ahead of the table lookup.

An enum value without a table entry must still clear cTyp, as the default branch does. This is not just theoretical: elsewhere in the program NMerkmalType.UserInput is assigned to the Typ of a characteristic type, probably an instance of this class, and UserInput is not among the four named values. A failed TryGetValue therefore has to yield null, and indexing the dictionary directly would be wrong because it would throw. Whether UserInput deserves a text of its own is a separate question that I leave open.

For the language row I want one private method that returns the concrete CharacteristicLanguage or null. It returns the concrete type because the Name setter assigns Name on the row, and the code already does that through the concrete type; whether IMerkmalSprache also allows it would have to be checked. Having Name call GetDefaultLanguage would avoid a new method, but it would tie the property to the interface for no gain. GetDefaultLanguage keeps its signature and passes the row on as IMerkmalSprache.

The remark that each row's Sprache must be set belongs with the lookup, since that is where Standard is read, so it moves there from the Name getter. A missing standard row still makes Name null on reading and drops the value on writing. With two standard rows, the first one found is used by all three members, as now. The description at the top of the source should also say that these rules are shared, because that is what the next maintainer needs to know before touching either.

Tests should pin the round trip: for each of the four named values, assigning Typ gives the exact upper-case text and reading it back gives the same value. Beyond that I would fix a mixed-case text, an unknown text, a null cTyp, assigning null over an existing text, and assigning UserInput over an existing text, which must leave cTyp null. For the language, one standard row placed after a non-standard one is enough to show that Name and GetDefaultLanguage agree, plus an empty collection giving null from both.

@@ -1,7 +1,8 @@
 /*
  * Maps a product characteristic for Entity Framework and exposes it through the model interfaces.
- * The Typ property converts between the stored cTyp text and NMerkmalType. Name reads and writes
- * the first row in Sprachen whose Sprache is marked Standard. Each navigation collection is
+ * The Typ property converts between the stored cTyp text and NMerkmalType through one table that
+ * serves both directions. Name and GetDefaultLanguage share one lookup for the first row in
+ * Sprachen whose Sprache is marked Standard. Each navigation collection is
  * created as an empty HashSet the first time it is read. The interface views wrap those
  * collections in CastCollection instances, which are built once and then reused.
  */
@@ -19,6 +20,17 @@
     /// language carries the name.
     /// </summary>
     public class Characteristic : EfBaseEntity, IMerkmal100000, IMerkmal, IMultiLanguage<IMerkmalSprache> {
+        /// <summary>
+        /// The known types with their cTyp text in lower case, the form Typ compares with. The
+        /// upper-case form that is stored is derived from it.
+        /// </summary>
+        private static readonly Dictionary<NMerkmalType, string> TypTexte = new Dictionary<NMerkmalType, string> {
+            { NMerkmalType.Selectbox, "selectbox" },
+            { NMerkmalType.Text, "text" },
+            { NMerkmalType.Bild, "bild" },
+            { NMerkmalType.Bildtext, "bild-text" }
+        };
+
         /// <summary>
         /// Backing fields stay null until the matching getter first runs.
         /// </summary>
@@ -54,16 +66,12 @@
         public NMerkmalType? Typ {
             get {
                 // Matching is case-insensitive through ToLower, so "Bild-Text" gives Bildtext. A
-                // null cTyp goes through ?. to the null case and falls out of the switch.
-                switch (this.cTyp?.ToLower()) {
-                    case "selectbox":
-                        return NMerkmalType.Selectbox;
-                    case "text":
-                        return NMerkmalType.Text;
-                    case "bild":
-                        return NMerkmalType.Bild;
-                    case "bild-text":
-                        return NMerkmalType.Bildtext;
+                // null cTyp stays null through ?. and equals no entry of the table.
+                var typText = this.cTyp?.ToLower();
+                foreach (var eintrag in TypTexte) {
+                    if (eintrag.Value == typText) {
+                        return eintrag.Key;
+                    }
                 }
                 // Any unrecognised text, for example "combo", also yields null.
                 return null;
@@ -73,26 +81,11 @@
                 if (!value.HasValue) {
                     return;
                 }
-                switch (value.Value) {
-                    case NMerkmalType.Selectbox:
-                        // Writes upper case, so "selectbox" read back is stored again as
-                        // "SELECTBOX".
-                        this.cTyp = "SELECTBOX";
-                        break;
-                    case NMerkmalType.Text:
-                        this.cTyp = "TEXT";
-                        break;
-                    case NMerkmalType.Bild:
-                        this.cTyp = "BILD";
-                        break;
-                    case NMerkmalType.Bildtext:
-                        this.cTyp = "BILD-TEXT";
-                        break;
-                    default:
-                        // An enum value outside the four named cases clears the stored type.
-                        this.cTyp = null;
-                        break;
-                }
+                // Writes upper case, so "selectbox" read back is stored again as "SELECTBOX". An
+                // enum value without an entry in the table clears the stored type.
+                this.cTyp = TypTexte.TryGetValue(value.Value, out var typText)
+                    ? typText.ToUpperInvariant()
+                    : null;
             }
         }
 
@@ -104,14 +97,13 @@
         [NotMapped]
         public string Name {
             get {
-                // Returns null when Sprachen is empty or has no standard row. Each row's Sprache
-                // must be set, because Standard is read from it.
-                return Sprachen.FirstOrDefault(x => x.Sprache.Standard)?.Name;
+                // Returns null when Sprachen is empty or has no standard row.
+                return FindStandardSprache()?.Name;
             }
             set {
                 // When no standard row exists, the value is dropped and no language row is
                 // created. If several rows are standard, only the first one found is changed.
-                var lang = Sprachen.FirstOrDefault(x => x.Sprache.Standard);
+                var lang = FindStandardSprache();
                 if (lang != null) {
                     lang.Name = value;
                 }
@@ -139,6 +131,14 @@
         /// </summary>
         public IMerkmalSprache GetDefaultLanguage() {
             // Uses the same lookup as Name, returned as the interface type.
+            return FindStandardSprache();
+        }
+
+        /// <summary>
+        /// First row whose Sprache is marked Standard, or null when there is none. Each row's
+        /// Sprache must be set, because Standard is read from it.
+        /// </summary>
+        private CharacteristicLanguage FindStandardSprache() {
             return this.Sprachen.FirstOrDefault(x => x.Sprache.Standard);
         }
         #endregion
